Cancelling the alignment step currently aborts the whole print request, so a user who opens alignment by mistake loses the printer dialog and has to start over. Cancelling alignment should bring the user back to the printer dialog, with the same document and print feature settings as before alignment was opened. Cancelling the printer dialog itself should still end the request and discard printer setting changes.

ShowPrintDialog shows the printer dialog once and then treats three outcomes as one: a null result, CancelCommand, and AlignCommand followed by Align returning false. All three clear PrintDialog and mark the settings transaction rollback-only, and the method's summary counts a cancelled alignment among the reasons for false. The third outcome is not really a wish to stop printing, though. The user backs out of a side step and loses the dialog along with it.

I want the dialog call to repeat while the answer is AlignCommand and the alignment is cancelled. A do/while around ShowDialog expresses that directly, and the abort condition shrinks to null or CancelCommand. Handling it in the callers by calling ShowPrintDialog again would be worse, because by then the rollback has been requested and the caller cannot tell a cancelled alignment from a real cancel. Looping in place keeps the same view model behind the reopened dialog, and the command list, including the optional preview entry, is built only once.

Repeating the call is not enough alone. Align probably swaps Document for a generated alignment document and leaves it there on cancel, which does no harm while the request ends but would make the reopened dialog print the wrong labels under the wrong caption. So a small wrapper, AlignOrRestore, remembers Document and PrintFeatureDialogViewModel just before Align runs and puts both back when it returns false. Taking these references immediately before each alignment, not once before the loop, matters: feature settings accepted in the printer dialog beforehand must survive. I keep this out of Align because it is public, and its own behaviour can stay as it is. Holding a reference to the feature model is sufficient only if accepting new settings replaces the object instead of changing it, which is probably so but worth checking.

Take a user who picks Align, cancels it, then presses OK. Today the first cancel ends everything: the dialog appears once and the request is abandoned. With the loop, the dialog appears a second time with the original document, result becomes OkCommand, and the method carries on past the abort branch. If the user picks Align, cancels it, then presses Cancel, the dialog also appears twice, and the abort branch runs as it does now. An accepted alignment leaves the loop at once with result still equal to AlignCommand, so it still leads to the preview. One consequence to know: offsets explicitly saved during a cancelled alignment are probably no longer rolled back if the user goes on to print.

A test should use a printer dialog service that answers Align and then OK, with an alignment service that cancels. It should pin two dialog calls, the original Document instance and the earlier feature model. A second case should answer Align and then Cancel and expect false. A fake that always answers Align while alignment always cancels would never finish, so the fakes need scripted answers. The direct print path, which calls Print with its own PrintDialog, does not pass through this dialog and is unaffected.

@@ -570,8 +570,28 @@
         }
 
         /// <summary>
+        /// Runs Align and, when the user cancels it, puts back the document and the feature
+        /// settings that were current before it, so the printer dialog can be shown again.
+        /// </summary>
+        private bool AlignOrRestore()
+        {
+            Document document = Document;
+            PrintFeatureDialogViewModel featureDialogViewModel = PrintFeatureDialogViewModel;
+
+            if (Align())
+            {
+                return true;
+            }
+
+            Document = document;
+            PrintFeatureDialogViewModel = featureDialogViewModel;
+            return false;
+        }
+
+        /// <summary>
         /// Returns true only when the caller should go on to Print. False means cancel, no labels,
-        /// no printers, a rejected margin or single-sided warning, or a cancelled alignment.
+        /// no printers, or a rejected margin or single-sided warning. A cancelled alignment goes
+        /// back to the printer dialog.
         /// </summary>
         public bool ShowPrintDialog(IDialogService selectPrinterDialogService, 
             IDialogService printDialogService, IDialogService printerAlignDialogService)
@@ -604,12 +624,17 @@
                     commands.Insert(2, PreviewCommand);
                 }
 
-                result = selectPrinterDialogService.ShowDialog(commands, Controls.Resources.Print  + " - " + Document.Name, this);
-                // A null result, Cancel, or an Align that the user cancels all abort. An accepted
-                // Align continues with result still equal to AlignCommand, so PerformPrint later
-                // becomes the preview.
-                if (result == null || CancelCommand == result ||
-                    (AlignCommand == result && !Align()))
+                // An Align that the user cancels shows the printer dialog again. An accepted Align
+                // continues with result still equal to AlignCommand, so PerformPrint later becomes
+                // the preview.
+                do
+                {
+                    result = selectPrinterDialogService.ShowDialog(commands, Controls.Resources.Print  + " - " + Document.Name, this);
+                }
+                while (AlignCommand == result && !AlignOrRestore());
+
+                // A null result or Cancel aborts.
+                if (result == null || CancelCommand == result)
                 {
                     PrintDialog = null;
                     PrintSettings.SetRollbackOnly();
